Code that holds a sales-origin code such as "3" can look up its display text or its property name, but it cannot get the shared key pair for that code without writing its own comparison against the four options. Let callers go straight from a code to the matching option, with a clear result when the code is not one of the four, so that mapping lives in one place.

The class offers two directions today. Code that knows at compile time which origin it wants reads a static property, such as VendaLojaFisica, and receives the shared DomainKeyPair. Code that only has a code in a string can use GetValues or GetNames, and both end in text: the display text or the property name. Nothing leads from the string to the pair. A caller with "3" in hand who needs the pair has to write its own chain of comparisons or build a second DomainKeyPair from the display text, and that second object is not the shared one.

I add a static GetByValue that takes the code and returns the pair. It is a plain switch over the four codes that returns the same static fields the properties expose, so the result for "1" is the very instance VendaLojaFisica gives. I prefer this to a static dictionary of pairs: the set is small and fixed, and a switch needs no extra state and no thought about the order in which static fields are initialised. I also prefer it to comparing against each pair's Value, because that would rest on the declared type of that member, which these lines do not settle; the literal codes are already how the class describes itself in its FunctionalPoint attributes.

For a code outside the domain I return null rather than throw. A string that comes from storage or input may well hold something unexpected, and the caller is in the best position to decide whether that is an error. This assumes DomainKeyPair is a class, which the header comment's talk of shared instances strongly suggests but which still has to be checked when building. A null argument falls into the default branch of the switch as well, so it gives null instead of an exception. I keep the match exact, without trimming or numeric parsing: " 1" and "01" are not codes of this domain, and quietly accepting them would hide bad data.

With "3", the present class can give a caller the text "Ecommerce" and no more; with the new method the caller gets the shared Ecommerce pair. With "5", there is no option to find, and GetByValue returns null. The header comment lists what the class offers, so it has to mention the new lookup and its null result too. The existing properties and both dictionary methods keep their signatures and results, so current callers notice nothing.

A test should check that each of the four codes returns the same reference as its property, not merely an equal looking pair, since sharing is the point. It should also pin null for "5", "01", an empty string and a null argument. If a fifth origin is ever introduced, the switch needs a matching case, and a test that walks the keys of GetValues and expects a non-null pair for each would catch a forgotten one.

@@ -1,7 +1,8 @@
 /*
  * Names four sales-origin options with codes "1" to "4", each a shared DomainKeyPair exposed
  * through a static property. GetValues and GetNames return new dictionaries from code to display
- * text and from code to property name.
+ * text and from code to property name. GetByValue returns the shared DomainKeyPair for a code, or
+ * null when the code is not one of the four.
  */
 namespace Beltaro.Operacional.BM.Domains
 {
@@ -41,6 +42,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the shared pair for a code, the same instance that the matching property gives.
+        /// The match is exact: null, an empty string, "01" and " 1" are not codes of this domain.
+        /// </summary>
+        /// <param name="value">The code to look up, "1" to "4".</param>
+        /// <returns>The matching pair, or null when the code is unknown.</returns>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return _VendaLojaFisica;
+                case "2":
+                    return _VendaDireta;
+                case "3":
+                    return _Ecommerce;
+                case "4":
+                    return _Televenda;
+                default:
+                    return null;
+            }
+        }
+
         ///<summary>
         /// Venda Loja Física
         ///</summary>
